Arranging columns in the export window is harder than it should be. A dragged column can hardly ever be dropped in front of the first one, a long list does not scroll while dragging, and the existing move-up and move-down commands do nothing. Please finish the reordering. A drop should land above or below a row depending on which half the pointer is over. The list should scroll when a drag rests near its top or bottom edge. Both commands should shift the selected rows one place, also through Alt+Up and Alt+Down. Exported columns follow that order, so reaching every position matters.

The window exists so that a user can choose columns and put them in order, and the order half of that job is only partly done. Three gaps stand out. The drop mark nearly always means "below this row", dragging cannot reach rows that are scrolled out of sight, and MoveToUp and MoveToDown are public routed commands for which the constructor sets up no handling. I treat these as one piece of work, because each of them keeps a user from putting a column where it belongs.

The drop mark comes first. In listBox_DragOver the loop sets isTop to true when it meets a container with a new X, then sets it back to false as soon as position.Y is greater than 0. A top mark therefore survives only when the pointer is above the top of the first row. Inside the list that is probably just a sliver of border and padding, so the first position is close to unreachable by dragging.

Take rows 20 pixels high, with row 3 dragged to a point 5 pixels below the top of row 0. Today position.Y is 5, so row 0 gets a bottom border. In listBox_Drop source is 3 and target is 0, Top is 0, target becomes 1, and Move(3, 1) leaves the column second. With the half-row rule, 5 is less than 10, row 0 gets a top border, target stays 0, and Move(3, 0) puts the column first, which is what the user is pointing at.

Splitting rows into halves means that listBox_Drop has to change as well. It corrects the index only when source is greater than target. Say row 1 is dragged onto the upper half of row 4. The mark is now a top border, but the old arithmetic would call Move(1, 4) and land the column after row 4, on the wrong side of the line the user sees. Changing only the mark would swap one fault for another.

I prefer to work out the drop as a gap between rows. A bottom border means the gap after the marked row, so target goes up by one. Lifting the dragged row out closes up everything behind it, so target goes down by one when source lies before the gap. For row 1 and a top mark on row 4 that gives Move(1, 3). For a bottom mark on row 4 it gives 5 and then 4, the same Move(1, 4) as today. For row 4 dropped below row 1 it still gives Move(4, 2). When the result equals source, the row is already in place and no Move is needed.

A useful property follows: the lower half of one row and the upper half of the next describe the same gap, so both must produce the same order. It makes a good test, since it pins the two marks against each other without depending on pixel sizes.

In listBox_DragOver I keep the comparison of diff with position.X. In a plain vertical list it fires only for the first container, but it also lets the loop start afresh when a container sits at another horizontal position. Dropping it would look tidier, yet it could change how a list laid out in several columns behaves, and nothing here calls for that. The two branches fold into one condition, and only the choice of top or bottom changes.

The loop also passes the result of ContainerFromIndex straight to GetPosition. A list that creates rows only when they come into view returns null for the others, and as far as I know WPF answers a null element there with an ArgumentNullException. Whether this list virtualizes depends on its markup, which has to be checked, but that is the default for a ListBox. Scrolling during a drag makes such rows far more likely to matter, so the loop skips them.

For the scrolling itself there is already a field, _startHoverTime, with a comment about timing a drag. I use it for exactly that. When the pointer enters a 20-pixel strip at the top or bottom edge, the time is recorded. Once 150 milliseconds have passed, the list scrolls one line and the wait starts again. DragOver is raised repeatedly while a drag is over the list, so no separate timer is needed and nothing has to be stopped afterwards. Outside the strips the time is cleared, and it is cleared before DoDragDrop as well, so that a new drag never inherits an old wait.

Some edge cases in the scrolling deserve a thought. If the list is so short that the two strips overlap under the pointer, both conditions hold and nothing scrolls. At the very start or end, LineUp and LineDown simply have no further to go. If a drag leaves the list from a strip and comes straight back into one, the old time is still there and one line scrolls at once, which I accept as harmless. The mark is worked out before the scroll, so it may lag by one DragOver until the next event corrects it.

For the commands I add bindings on the window, not on the list, because a move can shift keyboard focus away from the row, and a command bound only on the list might then stop responding. Alt+Up and Alt+Down leave the plain arrow keys free for walking through the rows. Constructor parameters stay as they are. Callers pass a template's columns and a config path and read SelectedColumns afterwards, and they need no changes.

The commands act on the rows selected in the list, not on the checked state that each column instance carries. I read SelectedItems so that any selection mode works, and I sort the indexes because selection order can differ from list order. Whether the markup ties the checked state to row selection still has to be checked, because then every checked column would move together.

Moving several rows needs care at the ends. Going up, the selected row number i moves only if its index is greater than i, so rows already packed at the top stay put and cannot leapfrog one another. With A, B, C, D and B and D selected, one step up gives B, A, D, C. Another step leaves B where it is and gives B, D, A, C. Going down mirrors this from the other end. The commands are disabled once the whole selection is packed against the edge it would move towards. Afterwards the leading row is brought into view, and it receives focus only if the list already had it, so activating a command from a button does not steal focus.

Tests should pin the drop results for both marks in both directions, including a drop before the first row and one after the last. For the commands they should cover no selection, a single row at each end, and a split selection such as B and D. By hand I would check that a drag resting at the edge scrolls a long list steadily and stops once the pointer moves away, and that repeated Alt+Down keeps the moving row visible. The comment in the export handler says the order comes from dragging, so it has to mention the commands too.

@@ -4,7 +4,9 @@
  * builds the list items from the saved config when one is usable, otherwise from the defaults. The
  * drag handlers reorder _columns: MouseMove starts the drag, DragOver marks the nearest item with
  * a top or bottom border and keeps it in _dropElement, and Drop moves the dragged item next to
- * that item. Export fills SelectedColumns, saves the order and checked state to the config file,
+ * that item. While a drag rests near the top or bottom edge, DragOver also scrolls the list. The
+ * MoveToUp and MoveToDown commands, bound to Alt+Up and Alt+Down as well, shift the selected rows
+ * by one place. Export fills SelectedColumns, saves the order and checked state to the config file,
  * and sets DialogResult to true.
  */
 using JSON.Libraries.ExcelTemplate;
@@ -26,7 +28,13 @@
     /// </summary>
     public partial class SelectExportColumns : BaseWindow
     {
+        /// <summary>
+        /// Moves the rows selected in the list one place towards the start.
+        /// </summary>
         public static readonly RoutedUICommand MoveToUp = new RoutedUICommand();
+        /// <summary>
+        /// Moves the rows selected in the list one place towards the end.
+        /// </summary>
         public static readonly RoutedUICommand MoveToDown = new RoutedUICommand();
 
         /// <summary>
@@ -53,9 +61,21 @@
         private string _configPath = null;
 
         /// <summary>
-        /// 拖拽定时哟
+        /// 拖拽时鼠标停留在列表边缘的开始时间，MinValue 表示不在边缘
         /// </summary>
         private DateTime _startHoverTime = DateTime.MinValue;
+
+        /// <summary>
+        /// Height in pixels of the strips at the top and bottom of the list that scroll it during
+        /// a drag.
+        /// </summary>
+        private const double ScrollEdgeHeight = 20;
+
+        /// <summary>
+        /// How long a drag rests in one of those strips before the list scrolls by one line, and
+        /// again before each further line.
+        /// </summary>
+        private static readonly TimeSpan ScrollInterval = TimeSpan.FromMilliseconds(150);
 
         private SelectExportColumns()
         {
@@ -75,6 +95,8 @@
             // Both fields must be set before GetDatas runs, because it reads them.
             _defaultColumns = columns;
             _configPath = configPath;
+
+            BindMoveCommands();
 
             this.listBox.ItemsSource = _columns = GetDatas();
         }
@@ -161,6 +183,8 @@
                         this._adornerLayer.Add(dragDropAdorner);
 
                         DataObject dataObject = new DataObject(listBoxItem.Content as CanSelectInstance<ExcelColumn>);
+                        // A new drag must not inherit the waiting time of an earlier one.
+                        _startHoverTime = DateTime.MinValue;
                         // DoDragDrop returns only after the drop or cancel, so the adorner is
                         // removed afterwards.
                         DragDrop.DoDragDrop(this.listBox, dataObject, DragDropEffects.Move);
@@ -184,19 +208,26 @@
 
                 if (dropData != null && dragData != null && dragData != dropData)
                 {
-                    // When moving upward with a bottom mark, target is raised by one. With source
-                    // 4, target 1 and a bottom border, Move(4, 2) puts the item just after item 1.
-                    // With a top border it lands at index 1, before it.
                     int source = this._columns.IndexOf(dragData);
                     int target = this._columns.IndexOf(dropData);
-                    if (source > target)
-                    {
-                        if (this._dropElement.BorderThickness.Top == 0)
-                        {
-                            target++;
-                        }
-                    }
-                    this._columns.Move(source, target);
+                    // target first names the gap to drop into: the one before the marked item for
+                    // a top border, the one after it for a bottom border.
+                    if (this._dropElement.BorderThickness.Top == 0)
+                    {
+                        target++;
+                    }
+                    // Taking the dragged item out closes up the items behind it, so a gap further
+                    // down moves up by one. With source 1 and item 4 marked, a top border gives
+                    // Move(1, 3) and a bottom border gives Move(1, 4). With source 4 and item 1
+                    // marked, they give Move(4, 1) and Move(4, 2).
+                    if (source < target)
+                    {
+                        target--;
+                    }
+                    if (source != target)
+                    {
+                        this._columns.Move(source, target);
+                    }
                 }
                 // Clears the border after every drop, whether or not anything moved.
                 UnMarkDropElement();
@@ -208,31 +239,30 @@
             double diff = double.NaN;
             ContentControl result = null, element;
             bool isTop = false;
-            // Scans every item container. The last item whose top lies above the pointer gets a
-            // bottom mark; if the pointer is above all items, the first item gets a top mark. For
-            // 20-pixel rows and a pointer 30 pixels below item 0's top, item 1 gets a bottom mark.
+            // Scans every item container for the last item whose top lies above the pointer, or
+            // the first item if the pointer is above all of them. The upper half of that item
+            // gives a top mark and the lower half a bottom mark. For 20-pixel rows, a pointer 25
+            // pixels below item 0's top marks the top of item 1, and 35 pixels marks its bottom.
             for (int i = 0; i < this.listBox.Items.Count; i++)
             {
                 element = this.listBox.ItemContainerGenerator.ContainerFromIndex(i) as ContentControl;
+                // Items scrolled out of view may have no container.
+                if (element == null)
+                {
+                    continue;
+                }
                 Point position = e.GetPosition(element);
-                if (position.X > 0)
-                {
-                    // diff starts as NaN, which compares unequal to any number, so the first
-                    // container with X greater than 0 always enters here.
-                    if (diff != position.X)
-                    {
-                        diff = position.X;
-                        result = element;
-                        isTop = true;
-                    }
-                    if (position.Y > 0)
-                    {
-                        result = element;
-                        isTop = false;
-                    }
+                // diff starts as NaN, which compares unequal to any number, so the first container
+                // with X greater than 0 always enters here.
+                if (position.X > 0 && (diff != position.X || position.Y > 0))
+                {
+                    diff = position.X;
+                    result = element;
+                    isTop = position.Y < element.ActualHeight / 2;
                 }
             }
             MarkDropElement(result, isTop);
+            ScrollAtEdge(e.GetPosition(this.listBox));
         }
 
         private void listBox_DragLeave(object sender, System.Windows.DragEventArgs e)
@@ -268,6 +298,59 @@
             }
         }
 
+        /// <summary>
+        /// 拖拽停留在列表上下边缘时滚动列表
+        /// </summary>
+        /// <param name="position">Pointer position relative to the list.</param>
+        private void ScrollAtEdge(Point position)
+        {
+            bool atTop = position.Y < ScrollEdgeHeight;
+            bool atBottom = position.Y > this.listBox.ActualHeight - ScrollEdgeHeight;
+            // Equal means in neither strip, or in both at once when the list is very short.
+            if (atTop == atBottom)
+            {
+                _startHoverTime = DateTime.MinValue;
+                return;
+            }
+
+            DateTime now = DateTime.UtcNow;
+            if (_startHoverTime == DateTime.MinValue)
+            {
+                _startHoverTime = now;
+                return;
+            }
+            if (now - _startHoverTime < ScrollInterval)
+            {
+                return;
+            }
+
+            // DragOver keeps firing during the drag, so restarting the wait here scrolls one line
+            // per interval for as long as the pointer stays in the strip.
+            _startHoverTime = now;
+            ScrollViewer scrollViewer = FindScrollViewer(this.listBox);
+            if (scrollViewer != null)
+            {
+                if (atTop)
+                {
+                    scrollViewer.LineUp();
+                }
+                else
+                {
+                    scrollViewer.LineDown();
+                }
+            }
+        }
+
+        private static ScrollViewer FindScrollViewer(DependencyObject parent)
+        {
+            ScrollViewer result = parent as ScrollViewer;
+            for (int i = 0; result == null && i < VisualTreeHelper.GetChildrenCount(parent); i++)
+            {
+                result = FindScrollViewer(VisualTreeHelper.GetChild(parent, i));
+            }
+            return result;
+        }
+
         private void listBox_QueryContinueDrag(object sender, System.Windows.QueryContinueDragEventArgs e)
         {
             if (this._adornerLayer != null)
@@ -280,6 +363,112 @@
 
         #endregion
 
+        #region 上移下移功能
+
+        private void BindMoveCommands()
+        {
+            // Bound on the window, so the commands work wherever the focus is inside it.
+            this.CommandBindings.Add(new CommandBinding(MoveToUp, moveToUp_Executed, moveToUp_CanExecute));
+            this.CommandBindings.Add(new CommandBinding(MoveToDown, moveToDown_Executed, moveToDown_CanExecute));
+            this.InputBindings.Add(new KeyBinding(MoveToUp, Key.Up, ModifierKeys.Alt));
+            this.InputBindings.Add(new KeyBinding(MoveToDown, Key.Down, ModifierKeys.Alt));
+        }
+
+        private void moveToUp_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            // False once the selected rows fill the first places of the list.
+            List<int> indexes = GetSelectedRowIndexes();
+            e.CanExecute = indexes.Count > 0 && indexes[indexes.Count - 1] >= indexes.Count;
+        }
+
+        private void moveToUp_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            MoveSelectedRows(true);
+        }
+
+        private void moveToDown_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            // False once the selected rows fill the last places of the list.
+            List<int> indexes = GetSelectedRowIndexes();
+            e.CanExecute = indexes.Count > 0 && indexes[0] < _columns.Count - indexes.Count;
+        }
+
+        private void moveToDown_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            MoveSelectedRows(false);
+        }
+
+        /// <summary>
+        /// Positions in _columns of the rows selected in the list, in ascending order. This is the
+        /// row selection of the list, not the checked state of the columns.
+        /// </summary>
+        private List<int> GetSelectedRowIndexes()
+        {
+            List<int> indexes = new List<int>();
+            foreach (var row in this.listBox.SelectedItems.OfType<CanSelectInstance<ExcelColumn>>())
+            {
+                int index = _columns.IndexOf(row);
+                if (index != -1)
+                {
+                    indexes.Add(index);
+                }
+            }
+            // SelectedItems follows the order of selection, not the order of the list.
+            indexes.Sort();
+            return indexes;
+        }
+
+        private void MoveSelectedRows(bool up)
+        {
+            List<int> indexes = GetSelectedRowIndexes();
+            if (indexes.Count == 0)
+            {
+                return;
+            }
+
+            // Read before moving, because moving a row can take the focus away from it.
+            bool hadFocus = this.listBox.IsKeyboardFocusWithin;
+            int leading;
+            // Rows already packed against the edge stay where they are, so the selected rows never
+            // pass one another. With A, B, C, D and B and D selected, moving up gives B, A, D, C.
+            if (up)
+            {
+                for (int i = 0; i < indexes.Count; i++)
+                {
+                    if (indexes[i] > i)
+                    {
+                        _columns.Move(indexes[i], indexes[i] - 1);
+                    }
+                }
+                leading = Math.Max(indexes[0] - 1, 0);
+            }
+            else
+            {
+                for (int i = indexes.Count - 1; i >= 0; i--)
+                {
+                    if (indexes[i] < _columns.Count - (indexes.Count - i))
+                    {
+                        _columns.Move(indexes[i], indexes[i] + 1);
+                    }
+                }
+                leading = Math.Min(indexes[indexes.Count - 1] + 1, _columns.Count - 1);
+            }
+
+            this.listBox.ScrollIntoView(_columns[leading]);
+            if (hadFocus)
+            {
+                // The container may exist only after the layout has caught up with the scrolling.
+                this.listBox.UpdateLayout();
+                ListBoxItem listBoxItem = this.listBox.ItemContainerGenerator.ContainerFromIndex(leading) as ListBoxItem;
+                if (listBoxItem != null)
+                {
+                    listBoxItem.Focus();
+                }
+            }
+        }
+
+        #endregion
+
         private void reset_Click(object sender, RoutedEventArgs e)
         {
             // GetDatas re-reads the config, so reset returns to the last saved state, or to all
@@ -313,7 +502,7 @@
         private void export_Click(object sender, RoutedEventArgs e)
         {
             // Collects the checked columns in their current list order, which is the order the
-            // user arranged by dragging.
+            // user arranged by dragging or with the move commands.
             SelectedColumns = _columns.Where(item => item.IsSelected).Select(item => item.Value).ToArray();
             if (SelectedColumns.Length == 0)
             {
